The achievement manager cannot say which level of each achievement the player has completed so far. It hands out its saved progress records, but completing a level during play adds nothing to that list, so a screen showing results may lag behind what the player just earned. We want to ask the manager, per achievement category, for the achievements with at least one completed level, each with its latest completed level, counting both saved progress and levels completed since loading. Existing queries keep their results. A public method on the manager class is enough for now; the shared interface can follow separately.

The manager holds two views of the player's achievements. GetFinishedAchievements casts _userAchievementProgress and returns it, which is the saved side. _activeAchievements holds the running tasks. When a task reports a completed level, OnAchievementProgressed builds an AchievementFinishedCommand, executes it and calls Progress on the task. Nothing in that sequence writes to _userAchievementProgress. The command may alter a record somewhere, which would have to be checked, but the manager itself keeps no note of the level that was just completed.

The gap shows most clearly for an achievement the player starts during the session. It has no saved record, so completing its first level leaves GetFinishedAchievements without an entry for it, as far as the manager's own code goes. Callers also cannot simply read the answer off the task: its level is the one being worked on, except when everything is done, where the constructor receives userData.Level itself. The same number therefore means two different things depending on Fulfilled.

I keep the last completed level per task in a dictionary keyed by the task. An achievement without an entry has nothing completed, which avoids a marker such as -1 that every reader would need to know about. Both branches that handle a saved record store userData.Level, because that is the completed level whether or not another one follows. In the handler, an existing entry goes up by one and a missing entry becomes 0.

I considered adding to _userAchievementProgress instead, so that the existing query would grow by itself. That would change what current callers get, and it would mix saved records with ones the manager invents. Computing the completed level from the task is the other candidate, but it depends on how the task moves its counter at the last level, which I would rather not rely on. AchievementLevelData already pairs an achievement with a level, so the query can return that type without introducing another.

Order matters in two places. For a saved record with a further level, the entry has to exist before Activate, since activation can probably report a level that is already complete; otherwise the handler would find no entry, write 0, and the saved level would then overwrite it. In the handler, the entry is updated before Execute, so anything the command notifies already finds the new level, and also before Progress, which may raise the event again for the following level. A nested call then counts upward from the right number.

Take a saved level of 1 with a level 2 still available. Today the task is created at level 2, and when that level completes the command runs, Progress is called, and the manager stores nothing about it. With the new lines the query gives level 1 after loading and level 2 after that completion. For an achievement with no saved record, whose task probably starts at level 0, the query omits it at first and gives level 0 after the first completion, while GetFinishedAchievements still has no entry made by the manager.

DeInitializeSelf has to clear the dictionary together with _activeAchievements. Otherwise old tasks would stay referenced as keys after the reset, although the query, which walks the active tasks, would not return them. The query builds new AchievementLevelData objects on every call, because Level is a public field on that class and a caller changing it should not disturb the manager's count. ServiceConfig registers the manager as IAchievementManager, so code that resolves the interface needs the method declared there before it can call it; that is a separate step, and the class compiles without it.

Tests should pin down a saved level that has a successor, a saved final level that is reported unchanged, and an achievement that is absent until its first completion and then reports 0. One more should cover two levels completing in a single synchronous chain, where the result must be the second level. A test of the category filter and one that changes a returned entry and asks again would round it off, along with an empty result after deinitialisation.

@@ -52,6 +52,13 @@
 
         private List<VOAchievement> _achievementTemplates;
 		private List<AchievementTask> _activeAchievements;
+
+		/// <summary>
+		/// Last completed level of each task, from saved progress and from this session. A task
+		/// without a completed level has no entry.
+		/// </summary>
+		private readonly Dictionary<AchievementTask, int> _completedLevels = new Dictionary<AchievementTask, int>();
+
 		private IUserManager _userManager;
 		private ISoundManager _soundManager;
 
@@ -125,10 +132,14 @@
 
                     if (template_next_level != null) {
                         achievementTask =  new AchievementTask (template, userData.Level + 1);
+                        // Stored before Activate, so that a level reported during activation
+                        // counts on from the saved one.
+                        _completedLevels[achievementTask] = userData.Level;
                         achievementTask.OnProgressed += OnAchievementProgressed; 
                         achievementTask.Activate ();
                     } else {
                         achievementTask = new AchievementTask (template, userData.Level);
+                        _completedLevels[achievementTask] = userData.Level;
                         achievementTask.Fulfilled = true;
                     }
 
@@ -151,6 +162,13 @@
         {
 			AchievementFinishedCommand achievementFinished
 			= new AchievementFinishedCommand(achievement, _soundManager);
+
+			// Recorded before the command and Progress run, so that listeners and nested calls of
+			// this handler already see the level that was just completed.
+			int lastCompleted;
+			bool hasCompleted = _completedLevels.TryGetValue(achievement, out lastCompleted);
+			_completedLevels[achievement] = hasCompleted ? lastCompleted + 1 : 0;
+
 			achievementFinished.Execute();
 
             bool hasNext = achievement.Progress();
@@ -168,6 +186,7 @@
                 activeObjective.Deactivate();
             }
             _activeAchievements.Clear();
+            _completedLevels.Clear();
             
             // Cleared so that the next AllInitializedMessage rebuilds the tasks from the current
             // templates and progress.
@@ -211,6 +230,25 @@
 		}
 
 		/// <summary>
+		/// Returns each achievement of the category that has a completed level, paired with the
+		/// zero-based index of the last one. Levels completed since the progress was loaded are
+		/// included. The entries are new on every call, so callers may change them freely.
+		/// </summary>
+		public List<AchievementLevelData> GetCompletedLevels(AchievementCategory category)
+		{
+			var completedLevels = new List<AchievementLevelData>();
+
+			foreach (var achievement in GetActiveAchievements(category))
+			{
+				int level;
+				if (_completedLevels.TryGetValue(achievement, out level))
+					completedLevels.Add(new AchievementLevelData(achievement, level));
+			}
+
+			return completedLevels;
+		}
+
+		/// <summary>
 		/// Includes tasks already marked Fulfilled as well as tasks still in progress.
 		/// </summary>
 		public List<AchievementTask> GetActiveAchievements(AchievementCategory category)
